Selecting or releasing a hero skill in the guild attack HUD does more work than the change on screen needs. Every write to isPressedSkillButton looks up the selection ring of every hero's skill button by name and switches each one off, although at most one is lit, and then looks up the pressed button's ring once more. This runs in the middle of a battle, on the path that answers the player's tap. Make the cost of a selection change independent of the number of heroes as far as the rings are concerned. The rings, sprites and skill info must look exactly as they do today.

The isPressedSkillButton setter begins by calling InitSkillEffect, which walks heroObjectsInHeroTemple and, for each index, runs FindChild("SelectedRing") on the matching skill button and deactivates what it finds. Later the same setter runs FindChild once more on _pressedSkillButton to set that ring to the new value. So one write costs one name lookup per hero plus one, whatever the previous state was. GuildAttackController writes this property too, so the cost is not confined to clicks handled inside the HUD.

The sweep exists because nothing remembers which ring is on. The setter only ever lights the ring of the button in _pressedSkillButton, and it clears the row before doing so, so at most one ring is lit by this class at any time. Knowing that single ring is enough to clear the row. I therefore keep a reference to it in _selectedRing, set when a ring is lit and dropped when it is switched off. InitSkillEffect then becomes a single check and at most one SetActive call.

Take three heroes with slot 1 selected, and let the skill be released. Today InitSkillEffect does three lookups and three SetActive(false) calls, and the setter adds a fourth lookup and a fourth SetActive(false) on a ring that is already off. With the reference in place, InitSkillEffect switches off the ring of slot 1 and forgets it, and the false branch touches no ring at all: no lookup and one SetActive. Now let the player move from slot 1 to slot 2 instead. Today that is again four lookups; afterwards it is one, for the ring about to be lit, plus one call to switch off slot 1 and one to switch on slot 2.

The alternative that suggests itself is a list of ring objects parallel to heroSkillButtons, filled once at startup. It would remove the name lookups but keep the walk over every hero, and it would add another list whose indices must stay paired with the rest. Remembering the lit ring removes both the lookups and the walk, and it needs no setup step. I also considered returning early from the setter when the value does not change, but a repeated press can be meant for a different button, and a repeated release still has to hide skill info, so that shortcut would not be safe.

The release branch has a smaller cost of the same sort. Its loop goes through the guildAttackController property for the count, for the compHeroObject check and again for HideSkillInfo. With three heroes that all have a compHeroObject, that is ten property reads. Reading the list once into a local leaves one. The loop still visits every hero in the same order and calls HideSkillInfo on the same ones, because more than one hero may have its info showing and I have no reason to narrow that.

InitSkillButton keeps its full sweep. It is the reset for the whole row, so it should also clear a ring that this class did not light, for instance one saved as active in the prefab. It has to drop the remembered ring as well, so it calls InitSkillEffect first. Otherwise the HUD would keep pointing at a ring that the sweep has already switched off. That would be harmless on the next clear, but it would make the field untrue.

The one assumption to check is that no SelectedRing is saved as active in the prefab and then reached by the setter before InitSkillButton has run. Today the first press would hide such a ring; afterwards it would stay on until the row is reset. Pressing the button that is already lit still switches its ring off and on again, as it does now, so any effect that restarts on activation keeps doing so. The null check also covers a ring object that Unity has destroyed.

A test should pin down the visible state rather than the counts. After selecting slot 0 and then slot 2, only slot 2's ring is active. After a release no ring is active, and HideSkillInfo has reached each hero with a compHeroObject. After InitSkillButton with a lit ring, every ring is off, and a following press lights exactly one. A write while _pressedSkillButton is null must still leave everything untouched. The summary of the setter says that it clears every ring, so its wording has to follow the new behaviour.

@@ -53,6 +53,11 @@
     /// setter does nothing.
     /// </summary>
     private UIImageButton _pressedSkillButton;
+    /// <summary>
+    /// The one selection ring the isPressedSkillButton setter has lit, or null while none is lit.
+    /// InitSkillEffect switches it off without searching the other skill buttons.
+    /// </summary>
+    private GameObject _selectedRing;
     public List<UITexture> skillIconSprite = new List<UITexture>();
     public GameObject[] heroDeadImages;
 	
@@ -80,9 +85,9 @@
 
 	/// <summary>
 	/// With no pressed button the setter returns before storing the value, so the getter keeps its
-	/// old value. Otherwise it clears every ring, writes the chosen sprite name to the target and
-	/// all three button states, rescales the target and toggles this button's ring; releasing also
-	/// hides the skill info of every hero with a compHeroObject.
+	/// old value. Otherwise it clears the lit ring, writes the chosen sprite name to the target and
+	/// all three button states and rescales the target; pressing then lights this button's ring,
+	/// and releasing hides the skill info of every hero with a compHeroObject.
 	/// </summary>
 	public bool isPressedSkillButton 
     {
@@ -93,6 +98,7 @@
             {
                 return;
             }
+            // At most one ring is lit, so this clears the row without visiting every hero.
             InitSkillEffect();
             _isPressedSkillButton = value;
             _pressedSkillButton.target.spriteName = value ? BUTTON_PRESSED_NAME : BUTTON_NAME;
@@ -101,14 +107,19 @@
             // 60 gives a local scale of (80, 60, 1).
             Rect rect = _pressedSkillButton.target.atlas.GetSprite(value ? BUTTON_PRESSED_NAME : BUTTON_NAME).outer;
             _pressedSkillButton.target.transform.localScale = new Vector3(rect.width, rect.height, 1);
-            _pressedSkillButton.transform.FindChild("SelectedRing").gameObject.SetActive(value);
-            if (!value)
-            {
-                for (int i = 0; i < guildAttackController.heroObjectsInHeroTemple.Count; i++)
+            if (value)
+            {
+                _selectedRing = _pressedSkillButton.transform.FindChild("SelectedRing").gameObject;
+                _selectedRing.SetActive(true);
+            }
+            else
+            {
+                List<HeroObject> heroObjects = guildAttackController.heroObjectsInHeroTemple;
+                for (int i = 0; i < heroObjects.Count; i++)
                 {
-                    if (guildAttackController.heroObjectsInHeroTemple[i].compHeroObject != null)
+                    if (heroObjects[i].compHeroObject != null)
                     {
-                        guildAttackController.heroObjectsInHeroTemple[i].compHeroObject.HideSkillInfo();
+                        heroObjects[i].compHeroObject.HideSkillInfo();
                     }
                 }
             }
@@ -365,6 +376,9 @@
     /// </summary>
     public void InitSkillButton()
     {
+        // The remembered ring is dropped first; the sweep below then also covers rings that the
+        // setter did not light.
+        InitSkillEffect();
         // 스킬버튼 초기화
         for (int i = 0; i < guildAttackController.heroObjectsInHeroTemple.Count; i++)
         {
@@ -373,13 +387,14 @@
         }
     }
     /// <summary>
-    /// Clears only the selection rings and leaves the skill buttons visible.
+    /// Clears only the lit selection ring, if there is one, and leaves the skill buttons visible.
     /// </summary>
     public void InitSkillEffect()
     {
-        for (int i = 0; i < guildAttackController.heroObjectsInHeroTemple.Count; i++)
-        {
-            heroSkillButtons[i].transform.FindChild("SelectedRing").gameObject.SetActive(false);
+        if (_selectedRing != null)
+        {
+            _selectedRing.SetActive(false);
+            _selectedRing = null;
         }
     }
 	void OnClickActiveSkill(int heroIndex)
